Poking Tip on the belly and poking Tip on the head follow the same rules for when a poke is ignored and when the move prompt toggles, yet those rules are written out in full twice. A change to one can easily miss the other, leaving the two pokes behaving differently. State each rule once, and keep how both pokes behave today exactly as it is.

PokeBelly and PokeHead are the same method with three differences: the button checked against null (ButtonIdleBody or ButtonIdleHead), the base method called, and the trigger name (Trigger_PokeBelly or Trigger_PokeHead). Everything else is copied: the test that ButtonSpecialMove is inactive, that _onGameEndAnimation is false and that IsMovedOut() is false, then the nested test on SpecialMoveActivationDisabled and _specialMoveUnlocked around ToggleCharacterMovePrompt. The summary explaining both rules sits only above PokeBelly, so someone reading PokeHead gets no hint that the two are meant to agree.

I want each shared rule in one place with its explanation. CanBePoked answers whether Tip accepts a poke at all, and ToggleMovePrompt holds the condition for the prompt. The existing summary splits naturally between them, because its first sentence describes the guard and its second the prompt. Each poke method then shows only what is particular to it. Both helpers are private, so nothing outside the class gains a new member to depend on, and the signatures of the two overrides stay as they are. The tutorial code that subscribes to OnCharacterReady and OnSpecialAbilityUsed is not affected.

I considered going further, with one poke method taking the button and the trigger name. The obstacle is the base call: base.PokeBelly and base.PokeHead are different methods, so the shared method would need a delegate or a flag to pick one. That costs more clarity than the few remaining parallel lines do. For the same reason the null check on the button stays in each method, since it is the part of the guard that really differs.

Order matters in two spots. The null check still comes first and short-circuits, so a missing ButtonIdleBody means ButtonSpecialMove is never read, as now. The prompt condition has to remain a separate step after the base call and the trigger, not be folded into the guard, because a poke on a locked move should still play its animation. Keeping it late also means that if the base call alters either flag, which I have not checked, the condition still sees the updated value.

Take a belly poke with the button present, ButtonSpecialMove inactive, _onGameEndAnimation false, Tip not moved out, SpecialMoveActivationDisabled false and _specialMoveUnlocked true. Today it calls the base method, fires Trigger_PokeBelly and toggles the prompt; afterwards CanBePoked returns true and the same three things happen in the same order. With _specialMoveUnlocked false, the animation plays and the prompt is left alone both ways. With _onGameEndAnimation true, nothing happens both ways. A test should run those three cases for the belly and the head alike, plus one each for an active special move button and for Tip having stepped aside, so that the two pokes are held to the same rules.

@@ -628,34 +628,43 @@
 		Animator.SetTrigger("Trigger_Restart");
 	}
 	
-	/// <summary>
-	/// Ignored while the special move button is active, during the end-of-game animation, or while
-	/// Tip has stepped aside. The move prompt toggles only if the move is unlocked and not
-	/// disabled.
-	/// </summary>
 	protected override void PokeBelly ()
 	{
-		if(ButtonIdleBody != null && ButtonSpecialMove.activeInHierarchy == false && _onGameEndAnimation == false && IsMovedOut() == false)
+		if(ButtonIdleBody != null && CanBePoked())
 		{
 			base.PokeBelly ();
 			Animator.SetTrigger("Trigger_PokeBelly");
-			if(SpecialMoveActivationDisabled == false && _specialMoveUnlocked == true)
-			{
-				GameHUD.Instance.ToggleCharacterMovePrompt();
-			}
+			ToggleMovePrompt();
 		}
 	}
 	
 	protected override void PokeHead ()
 	{
-		if(ButtonIdleHead != null && ButtonSpecialMove.activeInHierarchy == false && _onGameEndAnimation == false && IsMovedOut() == false)
+		if(ButtonIdleHead != null && CanBePoked())
 		{
 			base.PokeHead ();
 			Animator.SetTrigger("Trigger_PokeHead");
-			if(SpecialMoveActivationDisabled == false && _specialMoveUnlocked == true)
-			{
-				GameHUD.Instance.ToggleCharacterMovePrompt();
-			}
+			ToggleMovePrompt();
+		}
+	}
+	
+	/// <summary>
+	/// Pokes are ignored while the special move button is active, during the end-of-game
+	/// animation, or while Tip has stepped aside.
+	/// </summary>
+	private bool CanBePoked ()
+	{
+		return ButtonSpecialMove.activeInHierarchy == false && _onGameEndAnimation == false && IsMovedOut() == false;
+	}
+	
+	/// <summary>
+	/// The move prompt toggles only if the move is unlocked and not disabled.
+	/// </summary>
+	private void ToggleMovePrompt ()
+	{
+		if(SpecialMoveActivationDisabled == false && _specialMoveUnlocked == true)
+		{
+			GameHUD.Instance.ToggleCharacterMovePrompt();
 		}
 	}
 
